The ACK retry logic can leave the send slot busy for good. The time-out handler still runs after an ACK has already freed the slot. During synchronization it then "resends" a frame that has already been cleared, and that resend is refused. A resend that is refused or cannot be written still marks the slot busy, but no ACK timer is left to free it. Every later key command then waits about a second and is refused. The fix should ensure a failed or late retry never leaves the slot held without a timer, and a late time-out should not count a recovery.

Resend_Command_Without_Waiting_To_ACK sets `sender.State = 1` before it has checked the key, framed the message or looked at the port. Its failure paths are an unknown key, a framing result of 0, a closed port and a caught exception. All of them return false and leave State at 1. Send_Command behaves differently: it marks the slot busy only on a real send, which also starts the one-shot ACK timer that will later end the slot. A failed resend therefore holds the slot with no guarantee that anything will ever release it.

The second cause is in DF1_Wait_To_ACK. The timer has AutoReset false and the form as its SynchronizingObject, so Elapsed is queued onto the form's thread. Calling Stop in Sender_End does not withdraw a call that is already queued. When an ACK is handled just before that call runs, the handler starts with the slot free, Size at 0 and the held bytes cleared.

Here is what happens with today's lines during synchronization. The count is below 1, so Send_Current(false) is called. It passes the cleared array with size 0, so ARR[1] stays 0. The log shows "RESEND UNKNOWN CHAR" and the resend returns false, but State is now 1. No timer is running and no ACK is due. Send_Command's wait loop gives up after five 200 ms polls and refuses the command, and every later command meets the same fate. Outside synchronization the same late call only runs Recovery on a free slot. That is harmless to the slot, but it adds a recovery to the counter shown on the form.

I want two changes. DF1_Wait_To_ACK should return at once when the form's DL instance already has its slot at STATE.READY. It already works through `main_form.C_DF1_DL_Mainform` rather than `this`, so the guard reads the same instance. The resend should set State to 1 only inside the branch that actually writes to an open port, as Send_Command does. Every path that does not resend should go through Recovery, so the slot is freed and the timer stopped.

Another option is to leave State alone in the resend and rely on the timer. That fails for the time-out retry, because the timer has already fired and nothing restarts it on failure. Recovery covers both callers. On a NAK the original timer is still running, and Recovery simply stops it early. Since the unit will not ACK a frame that was never resent, waiting for it serves no purpose. Recovery also increments ct_recovery, which I think is correct here: giving up on a held frame is exactly what that counter records.

A few cases need care. The closed-port case leaves `code` false without an early return, so the slot has to be freed just before `return code`. When the port write itself fails, the code still counts the frame as sent: the error handler runs, the timer starts and true is returned, matching Send_Command. I leave that unchanged. Recovery does not reset Nak_count, which the NAK comment in Process_Rx already notes, so that comment stays true. Send_Current is the only caller of the resend, and it only calls with the slot busy, so moving the assignment further down changes nothing on success. The method summary and the comment about the held frame need rewording so they no longer claim the slot is taken at once.

Now the same synchronization example with the new lines. After the ACK frees the slot, the late Elapsed call finds State at 0 and returns. Nothing is logged, nothing is resent, Count_repeat_last_users_command stays 0 and ct_recovery does not move. In a second example, a NAK arrives while the port has just closed. Today State stays 1 until the original 400 ms timer fires. With the change, Recovery runs immediately, State is 0 and the timer is stopped.

A test should send a key, deliver an ACK, and then invoke the time-out handler with Request_to_synchronization set. It should assert that State is still STATE.READY and that Ct_recovery has not changed. A second test should force a resend with a size-0 held frame, or with the port closed, and check that the slot ends up READY rather than stuck at 1.

@@ -716,9 +716,10 @@
         }
 
         /// <summary>
-        /// Same framing and checks as Send_Command, but it takes over the sender slot at once with
-        /// no wait. It is used for NAK and timeout retries while the frame being resent still holds
-        /// the slot, so the NAK count of that frame is kept.
+        /// Same framing and checks as Send_Command, but with no wait for the slot. It is used for
+        /// NAK and timeout retries while the frame being resent still holds the slot, so the NAK
+        /// count of that frame is kept. If the frame cannot be sent again, the slot is freed
+        /// through Recovery, because no ACK timer would be left to free it.
         /// </summary>
         public Boolean Resend_Command_Without_Waiting_To_ACK(byte[] cmd, uint size, byte channel)
         {
@@ -737,11 +738,11 @@
 
 
             // Send_Current passes sender.data, Size and Channel as the arguments, so on a retry
-            // these assignments leave the held frame unchanged.
+            // these assignments leave the held frame unchanged. State is set only when the frame
+            // is really written below.
             this.sender.Size = size;
             this.sender.data = cmd;
             this.sender.Channel = channel;
-            this.sender.State = 1;
 
 
             switch (ARR[1])
@@ -834,6 +835,10 @@
                     {
                         if (this.main_form.serial_port.IsOpen == true)
                         {
+                            // The slot is marked busy only by a real resend, which starts the ACK
+                            // timer that ends it.
+                            this.sender.State = 1;
+
                             if (!this.main_form.C_SerialPort_Mainform.Send_Packet_From_COM_Port(this.aux_buf, 0, (int)res))
                             {
                                 this.main_form.C_GUI_Mainform.Action_After_Communication_Error();
@@ -854,11 +859,24 @@
 
                     }
                     else
+                    {
+                        // Nothing was framed, so nothing is outstanding and no ACK is awaited.
+                        this.Recovery();
                         return false;
+                    }
 
                 }
                 else
+                {
+                    // A refused key is not resent; the slot is freed instead of staying busy.
+                    this.Recovery();
                     return false;
+                }
+
+                // code is still false when the port is closed; the frame was not resent, so the
+                // slot is freed.
+                if (!code)
+                    this.Recovery();
 
                 return code;
 
@@ -869,6 +887,7 @@
             {
                 this.main_form.C_Files_Mainform.Add_Bug_Report_Without_StackTrace(true, true, ex.ToString());
 
+                this.Recovery();
                 return false;
             }
 
@@ -961,9 +980,16 @@
         /// <summary>
         /// Runs on the UI thread. During synchronization the frame is resent once, and a second
         /// timeout ends it through Recovery. Outside synchronization the first timeout ends it.
+        /// A call that finds the slot already free does nothing.
         /// </summary>
         private void DF1_Wait_To_ACK(object source, System.Timers.ElapsedEventArgs e)
         {
+            // Stop does not withdraw an Elapsed call already queued on the form's thread, so an
+            // ACK handled just before it may have freed the slot. Such a late call must neither
+            // resend the cleared frame nor count a recovery.
+            if (this.main_form.C_DF1_DL_Mainform.sender.State == STATE.READY)
+                return;
+
 
             // Example during synchronization: the first timeout finds the count at 0, raises it to
             // 1 and resends, which starts the timer again. If that also times out, the count is 1
